The sales plan test for a line's 实际价 types quantity, price, discount and tax once and checks the result of that first calculation only. Nobody enters every line right first time: a cell gets corrected afterwards, and the 销售限价 checks then compare whatever RealPrice the line holds. A RealPrice left over from the earlier figures would go unnoticed today. Please cover lines corrected after they were calculated, for each of the four typed cells and for a line corrected more than once, checking both TotalMoney and RealPrice. The existing checks must stay as strict as they are.

The typed test fills a 销售计划单 line once, calls EndEdit, and compares TotalMoney with 19.8 and RealPrice with 9.9. That proves the grid fills RealPrice in when the line is first calculated. It says nothing about what happens when the same line is changed afterwards, although the class summary claims that RealPrice follows the line's money. The summary also gives the reason it matters: the 销售限价 checks compare this value.

The gap is easy to see by imagining a grid that sets RealPrice on the first calculation and never touches it again. With quantity 2, price 10, discount 9 and tax 10 it would still give 19.8 and 9.9, so the present test passes. If the price is then corrected to 20, the money should be 2 × 20 × 0.9 × 1.1 = 39.6 and RealPrice 19.8, while the stale line would keep 9.9. Nothing in the typed test ever reaches that second state.

The new cases need the same starting point as the present one: a new bill, an added line, its grid row, four typed cells and an EndEdit. I don't want to copy that setup, and a correction has to happen while the screen is still open, before the finally block disposes it. So I let the present body become a helper, WithTypedPlanLine, which prepares the line and then hands the screen, the grid row and the table row to a callback inside the try. Disposal stays where it is and still happens when an assertion in the callback throws.

An alternative is to turn the typed test into a theory over different starting values. That would exercise the formula more widely, but every case would still be a first calculation and the stale value would slip through. Another is to append the corrections to the existing test, but then the first failing assertion would hide the rest. Separate cases name the cell that went wrong.

TypedLineTakesItsRealPrice keeps its name, its two expected values and its comments, and simply runs its assertions through the helper. Beside it goes a theory that starts from the same finished line, changes one cell, calls EndEdit again and checks both columns. Quantity 4 gives 39.6 and 9.9; price 20 gives 39.6 and 19.8; discount 8 gives 17.6 and 8.8; tax 0 gives 18 and 9. Every expected total differs from 19.8, so a line whose money is not recalculated fails in all four cases.

The quantity case deserves a word, because its RealPrice is 9.9 both before and after. A RealPrice that is never refreshed would pass that particular assertion, and the other three cases are the ones that catch it. What the quantity case does catch is a refresh that divides the new money by the old quantity: 39.6 / 2 is 19.8, not 9.9. I note this next to the data, since otherwise the row looks as if it checks nothing about RealPrice.

A single correction also leaves room for a line that is right after one change and wrong after the next. I therefore add a case that corrects the quantity to 4, ends the edit, corrects the price to 20 and ends it again. The money is then 4 × 20 × 0.9 × 1.1 = 79.2 and RealPrice is 79.2 / 4 = 19.8. Dividing by the first quantity would give 39.6, so the case also shows that the later calculation uses the corrected quantity.

Attribute arguments cannot be decimals, so the theory takes doubles and casts them before they reach the cell or the comparison. The cast from double to decimal rounds to about fifteen significant digits, so 39.6 or 8.8 arrives as exactly that decimal and Assert.Equal stays an exact comparison with no tolerance. The cell receives a boxed decimal, just as it does when the line is first typed. I pick figures whose division comes out even, so that no case depends on how the grid rounds.

I am relying on a cell written through the grid after an EndEdit triggering the line calculation the same way the first write does. That is probably so, since the first typing already goes through the cells and not the table row, but it has to be confirmed by running the cases. If one of them fails, that is a real finding about the grid and not a reason to soften the expectation.

The picked-goods test stays as it is, because picking does not go through typed cells. The opening comment does need attention: it speaks of one typed case and says that each test disposes its own screen, which stops being accurate once the helper does it for the plan tests. I reword that part, and extend the class summary to say that RealPrice follows again when the line is retyped.

@@ -2,9 +2,10 @@
  * Checks that a sales line's RealPrice is worked out from its money when the grid calculates the
  * line. The line is either typed cell by cell or picked through the goods dialog. NewBillGrid
  * shows a bill screen, opens a new bill and returns the screen's private grid by reflection. The
- * typed case writes grid cells and then calls EndEdit. The picked case first sets the goods'
- * prices through the shared ScreenAccount fixture, then calls the grid's private
- * dialog_SelectedDataComplete with goods rows. Each test disposes its screen in finally.
+ * typed cases write grid cells and then call EndEdit; the retyped ones go on to change cells of
+ * the finished line and call EndEdit again. The picked case first sets the goods' prices through
+ * the shared ScreenAccount fixture, then calls the grid's private dialog_SelectedDataComplete
+ * with goods rows. Every screen is disposed in finally.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 
 namespace Tests.UIWin
 {
-    /// <summary>A line's 实际价 (RealPrice) follows its money as the grid calculates the line: the 销售限价 checks compare it.</summary>
+    /// <summary>A line's 实际价 (RealPrice) follows its money as the grid calculates the line, and again when it is retyped: the 销售限价 checks compare it.</summary>
     [Collection("SysParameter")]
     public class LineRealPriceTests : IClassFixture<ScreenAccount>
     {
@@ -38,8 +39,11 @@
             return (XFDataGridView)view.GetType().GetField(gridField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
         }
 
-        [Fact]
-        public void TypedLineTakesItsRealPrice()
+        /// <summary>
+        /// Types a line of quantity 2, price 10, discount 9 and tax 10 into a new bill, then hands
+        /// the screen, the line's grid row and its table row to check while the screen is open.
+        /// </summary>
+        static void WithTypedPlanLine(Action<EditBaseForm, DataGridViewRow, DataRow> check)
         {
             // 销售计划单: quantity, price, discount and tax typed into a line; 实际价 = 价税合计 / 数量 (as the header 折扣率 sets it)
             EditBaseForm view = (EditBaseForm)Function.GetInstance.GetBaseForm("MELVIMEX.XS.View", "MELVIMEX.XS.View.View.XS_SalesPlanView");
@@ -64,15 +68,59 @@
                 row.Cells["TaxRate"].Value = 10m;
                 view.EndEdit();
 
-                // 2 × 10 × 0.9 × 1.1 = 19.8, with discount 9 read as 90% and tax 10 as 10%.
-                Assert.Equal(19.8m, Convert.ToDecimal(line["TotalMoney"]));
-                // 19.8 / 2 = 9.9.
-                Assert.Equal(9.9m, Convert.ToDecimal(line["RealPrice"]));
+                check(view, row, line);
             }
             finally
             {
                 view.Dispose();
             }
+        }
+
+        [Fact]
+        public void TypedLineTakesItsRealPrice()
+        {
+            WithTypedPlanLine((view, row, line) =>
+            {
+                // 2 × 10 × 0.9 × 1.1 = 19.8, with discount 9 read as 90% and tax 10 as 10%.
+                Assert.Equal(19.8m, Convert.ToDecimal(line["TotalMoney"]));
+                // 19.8 / 2 = 9.9.
+                Assert.Equal(9.9m, Convert.ToDecimal(line["RealPrice"]));
+            });
+        }
+
+        // Quantity leaves RealPrice at 9.9, but dividing by the old quantity would give 19.8.
+        [Theory]
+        [InlineData("Quantity", 4.0, 39.6, 9.9)]
+        [InlineData("Price", 20.0, 39.6, 19.8)]
+        [InlineData("Discount", 8.0, 17.6, 8.8)]
+        [InlineData("TaxRate", 0.0, 18.0, 9.0)]
+        public void RetypedLineTakesItsNewRealPrice(string column, double typed, double totalMoney, double realPrice)
+        {
+            WithTypedPlanLine((view, row, line) =>
+            {
+                // Attributes cannot hold decimals, so the doubles are cast here.
+                row.Cells[column].Value = (decimal)typed;
+                view.EndEdit();
+
+                Assert.Equal((decimal)totalMoney, Convert.ToDecimal(line["TotalMoney"]));
+                Assert.Equal((decimal)realPrice, Convert.ToDecimal(line["RealPrice"]));
+            });
+        }
+
+        [Fact]
+        public void LineRetypedTwiceTakesItsLastRealPrice()
+        {
+            WithTypedPlanLine((view, row, line) =>
+            {
+                row.Cells["Quantity"].Value = 4m;
+                view.EndEdit();
+                row.Cells["Price"].Value = 20m;
+                view.EndEdit();
+
+                // 4 × 20 × 0.9 × 1.1 = 79.2, and 79.2 / 4 = 19.8.
+                Assert.Equal(79.2m, Convert.ToDecimal(line["TotalMoney"]));
+                Assert.Equal(19.8m, Convert.ToDecimal(line["RealPrice"]));
+            });
         }
 
         [Fact]
